The console-capture helper for the example command trees repeats the same save, swap and restore of process-wide state. Capture does it by hand for the two console streams, and WithVariable does it again for one environment variable. The McMaster and System.CommandLine runners both repeat "clear the selected command, then capture", and Capture builds its Result the same way on two paths. This makes the helper harder to extend and easy to get subtly wrong. The swap and restore order, the flush timing, the reset and the captured text must stay exactly as they are.

This helper exists to run the examples inside the test process while it borrows state the whole process shares. That state is the console streams, environment variables and the static selected command held by each fields factory. Each of the first two is borrowed the same way: remember the current value, put the test's value in place, run, and put the old value back in a finally block. Today that sequence is written out twice by hand. The two copies already differ in shape.

In Capture, the real streams are saved into a tuple and two StringWriters are created. SetOut and SetError are then called before the try. The finally flushes NLog and then calls SetOut and SetError again with the saved streams. WithVariable reads the variable, sets the new value before the try and sets the old one back in the finally. A comment there explains that restoring null also removes a variable that was absent at the start. These are the same pattern with different getters and setters.

The catch in Capture also repeats the construction of the Result. The try builds new Result(exitCode, capturedOut.ToString(), capturedErr.ToString()). The catch builds new Result(-1, capturedOut.ToString(), capturedErr.ToString(), e). Only the exit code and the exception differ. If anyone later changes how the captured text is read, for example by trimming it, they must remember to change it in both places.

McMaster and SystemCommandLine are also two copies of one idea. Each calls SetSelectedCommand(null) on its own factory and then passes a lambda to Capture. The comment explaining why the reset matters sits only on the McMaster copy. A reader of SystemCommandLine gets the reset with no reason given.

I want one private generic helper that does the borrow. It takes a reader, a writer, the value to install and the function to run. It saves what the reader returns, writes the new value, runs, and writes the saved value back in a finally. WithVariable becomes a call that passes Environment.GetEnvironmentVariable and SetEnvironmentVariable bound to the name. Its existing comment about null still applies, because the helper restores whatever the reader returned, and that includes null. Capture passes a reader returning (Console.Out, Console.Error) and a writer that calls SetOut and SetError from a tuple. The value it installs is the pair of StringWriters.

I considered folding the NLog flush into the generic helper as an extra hook, but that would make it less general for a benefit only Capture needs. The flush belongs to the capture, not to the swap. So Capture keeps its own try, catch and finally inside the function it hands to the helper, and the finally flushes NLog. Nesting keeps the order exactly as it is now: the run finishes or throws, NLog is flushed while the StringWriters are still installed, and then the outer finally restores the real streams. I will keep a comment on the flush saying it happens while the captured writers are still in place, because that ordering is easy to lose in a future edit.

For the two Result constructions, I use a local function inside Capture. It takes an exit code and an optional exception and reads both writers. The snapshot must still be taken where it is taken now, inside the try and inside the catch, before the finally flushes. Moving it after the flush could change what Out holds if NLog writes to the console on flush, and I do not want that. A local function keeps the text reads in one place without moving them.

For the two runners, a small private helper takes an Action that clears the selected command and the Func<int> to capture. It calls the first and then returns Capture(run). The comment about a stale selected command decorating later events moves onto that helper, so it now covers both runners. I considered passing the factory type generically, but the two factories are separate static classes with no shared interface that this file uses. A lambda is the honest way to say "clear this one".

Type inference needs care with the stream tuple. The reader returns (TextWriter, TextWriter), and the value is a pair of StringWriters. Inferring TState from those two candidates relies on tuple conversions during type inference, which I do not want to depend on. I will give the type arguments explicitly, as (TextWriter Out, TextWriter Error) and Result, so the StringWriter pair converts through an ordinary tuple conversion at the call. For WithVariable, both the reader and the value are string?, so inference is unambiguous.

Public signatures stay as they are: McMaster, SystemCommandLine, Capture, WithVariable, Telemetry, Options and Result. Callers pass token: null through Options and Telemetry, call Capture directly with their own LassoMcMaster or LassoSystemCommandLine, and wrap runs in WithVariable for backend and connection-string variables. Those calls compile and behave the same. Take a run whose lambda throws, as in the cases that expect a rethrown unhandled exception. Today that gives Result(-1, out, err, e) with the streams restored, and it will give the same, because the inner catch still snapshots with -1 and e before the flush and the outer finally still restores. Now take WithVariable("EXAMPLE_TELEMETRY_BACKEND", "StandardOut", run) when the variable was unset. Today the variable is set for the run and then removed, since null is written back. It will still be removed, because the reader returned null and the writer writes null back.

One edge case is a writer that throws part way, such as SetOut succeeding and SetError failing. It behaves as before: the write happens before the try in both versions, so the run never starts and nothing is restored, just as today. Another is a nested WithVariable inside a Capture. Each helper call keeps its own saved value on the stack, so nesting unwinds in the right order. The assembly-level setting that disables parallel tests is still what keeps these borrows from colliding across tests, and nothing here depends on it differently.

The existing tests exercise every path this touches. Events parse from captured Out, rethrown exceptions come back with ExitCode -1, environment variables drive the backend choice, and the selected-command reset keeps command names from leaking between runs. If I wanted an extra guard, a test could run WithVariable with a variable that is unset beforehand and assert that it is absent again afterwards. Another could capture a run that throws and assert that Console.Out is the original writer afterwards. This refactor does not require either.

@@ -61,45 +61,58 @@
             skipCommandParsingExceptionMessageReporting: skipParsingMessages,
             systemCommandLineTabCompletionSamplingPercentage: suggestSampling);
 
-    public static Result McMaster(LassoOptions options, params string[] args)
+    public static Result McMaster(LassoOptions options, params string[] args) =>
+        Fresh(() => CliTelemetryFieldsFactory.SetSelectedCommand(null),
+            () => new LassoMcMaster(new CommandLineApplication<McMasterExample.Program>(), options).Execute(args));
+
+    public static Result SystemCommandLine(LassoOptions options, params string[] args) =>
+        Fresh(() => SystemCommandLineTelemetryFieldsFactory.SetSelectedCommand(null),
+            () => new LassoSystemCommandLine(SystemCommandLineExample.Program.BuildRootCommand(), options).Execute(args));
+
+    /// <summary>
+    /// Clears a fields factory's static selected command, then captures the run. Without the reset,
+    /// the command selected by an earlier run would still decorate this run's events.
+    /// </summary>
+    private static Result Fresh(Action clearSelectedCommand, Func<int> run)
     {
-        // Without this reset, the command selected by an earlier run would still decorate this
-        // run's events.
-        CliTelemetryFieldsFactory.SetSelectedCommand(null);
-        return Capture(() => new LassoMcMaster(new CommandLineApplication<McMasterExample.Program>(), options).Execute(args));
-    }
-
-    public static Result SystemCommandLine(LassoOptions options, params string[] args)
-    {
-        SystemCommandLineTelemetryFieldsFactory.SetSelectedCommand(null);
-        return Capture(() => new LassoSystemCommandLine(SystemCommandLineExample.Program.BuildRootCommand(), options).Execute(args));
+        clearSelectedCommand();
+        return Capture(run);
     }
 
     public static Result Capture(Func<int> run)
     {
-        // The real streams are kept so the finally block can put them back.
-        var (stdout, stderr) = (Console.Out, Console.Error);
         var (capturedOut, capturedErr) = (new StringWriter(), new StringWriter());
-        Console.SetOut(capturedOut);
-        Console.SetError(capturedErr);
-        try
-        {
-            var exitCode = run();
-            return new Result(exitCode, capturedOut.ToString(), capturedErr.ToString());
-        }
-        catch (Exception e)
-        {
-            // Any exception is returned rather than rethrown, so a test can assert on it together
-            // with what was printed before it.
-            return new Result(-1, capturedOut.ToString(), capturedErr.ToString(), e);
-        }
-        finally
-        {
-            NLog.LogManager.Flush();
-            // Restoring in finally brings back the real streams even when run throws.
-            Console.SetOut(stdout);
-            Console.SetError(stderr);
-        }
+        // Both paths read the writers before NLog is flushed.
+        Result Snapshot(int exitCode, Exception? thrown = null) =>
+            new(exitCode, capturedOut.ToString(), capturedErr.ToString(), thrown);
+
+        // The real streams come back once the run is over, even when run throws.
+        return Swapped<(TextWriter Out, TextWriter Error), Result>(
+            () => (Console.Out, Console.Error),
+            streams =>
+            {
+                Console.SetOut(streams.Out);
+                Console.SetError(streams.Error);
+            },
+            (capturedOut, capturedErr),
+            () =>
+            {
+                try
+                {
+                    return Snapshot(run());
+                }
+                catch (Exception e)
+                {
+                    // Any exception is returned rather than rethrown, so a test can assert on it together
+                    // with what was printed before it.
+                    return Snapshot(-1, e);
+                }
+                finally
+                {
+                    // NLog is flushed while the captured writers are still in place.
+                    NLog.LogManager.Flush();
+                }
+            });
     }
 
     /// <summary>Sets an environment variable for the length of one run.</summary>
@@ -107,15 +120,28 @@
     {
         // Setting null removes a variable, so restoring a null "before" also removes a variable
         // that did not exist at the start.
-        var before = Environment.GetEnvironmentVariable(name);
-        Environment.SetEnvironmentVariable(name, value);
+        return Swapped(
+            () => Environment.GetEnvironmentVariable(name),
+            setting => Environment.SetEnvironmentVariable(name, setting),
+            value,
+            run);
+    }
+
+    /// <summary>
+    /// Puts value in place of the process-wide state that read and write reach, runs run, and
+    /// writes back what read returned beforehand, even when run throws.
+    /// </summary>
+    private static T Swapped<TState, T>(Func<TState> read, Action<TState> write, TState value, Func<T> run)
+    {
+        var before = read();
+        write(value);
         try
         {
             return run();
         }
         finally
         {
-            Environment.SetEnvironmentVariable(name, before);
+            write(before);
         }
     }
 }
